The Resource Graph tests check paging in one shape only: five rows at a page size of 2, which ends on a half-full page. Nothing covers a result that ends exactly on a page boundary, one that fits in a single page, or a page size of 1. Nothing checks the row ids either. The refused-query test says callers can tell a failure from an empty result, but no test shows that a valid query matching nothing returns an empty list rather than null. Both gaps should be covered so that regressions in joining skip-token pages are caught.

Today `GraphResultsArePagedBySkipToken` seeds five virtual networks, sets the stand-in's `graphPageSize` to 2 and checks that `QueryResourceGraph` returns all five names in order. That proves the skip token is followed across three pages (2, 2, 1). The last page is always a partial one. A loop that stops on a short page, or that handles the final token wrongly, would behave the same on this one input whether or not it is correct for a result ending on a full page.

A full last page is the classic boundary for skip-token paging. With four rows at a page size of 2, the second page is full. Whether the service then sends a token pointing at nothing is up to the stand-in, and probably it does not. Either way, the client must stop after exactly four rows, with no duplicates and no extra empty request that turns into a failure. A page size of 1 pushes the most tokens through the loop. A page size larger than the row count means the first page carries no token at all. Today each of these is left to chance.

I turn the fact into a theory over row count and page size rather than copying the test several times. The seeding, querying and resetting are identical for every shape, and only the two numbers change. The cases are (5, 2), (4, 2), (2, 2), (1, 2), (3, 1) and (5, the default size). Five at 2 keeps the existing case. Four at 2 and two at 2 end on full pages, one at 2 is a single short page, three at 1 gives two tokens, and the last needs no paging. I keep a zero-row case out of the theory because an empty result deserves its own named test (more on that below).

The names are built once into a list that serves both as the seed and as the expected sequence. The existing lines build the names twice, once for the ids and once for the assertion. The query orders by name ascending, so name order must equal index order. With the current unpadded index this holds only up to ten rows: "vnet-x-10" sorts before "vnet-x-2". Padding the index to two digits keeps the order right if someone later adds a larger case. For an index of 3 the name becomes "vnet-x-03" instead of "vnet-x-3".

I also check the `Id` column. The query projects `Id=id`, and the seeded ids are the `Rg` prefix plus the provider path. So the ids that come back should be exactly those, in the same order as the names. A join that lost or shifted rows between pages could still produce plausible names if the stand-in's page boundaries lined up by accident. Comparing the ids as well pins the whole row. I compare them ignoring case, just as the VM test compares `VmResourceId` with `ignoreCase: true`, since resource ids are not guaranteed to keep their casing. This relies on `GeneralResourceClassSimple` exposing `Id` alongside `Name`, which the existing projection probably already assumes.

Before touching `rows`, the theory now asserts it is not null. Today a refused or broken page would make `rows.Select` throw an `ArgumentNullException`. That still fails the test, but it says nothing useful. An explicit `Assert.NotNull` names the failure.

The value 1000 that each test writes back in its `finally` is the stand-in's normal page size. Two tests will now reset it, and the theory also uses it as a page size. So I name it once as a constant next to `Rg`, with a short comment saying that tests changing the size restore this value. `InlineData` needs a compile-time constant, which a `const int` satisfies.

The second gap is the empty result. The comment in `QueryTheServiceRefusesGivesNullNotAnEmptyList` says null lets callers tell a failure from an empty result. That promise has only one side tested. I add `QueryMatchingNothingGivesAnEmptyListNotNull`. It filters on a fresh random tag that no resource carries and asserts the result is non-null and empty. I run it at a page size of 2 so a paging client sees a response with no rows and probably no token. That is where a loop might mistake "nothing" for "failed". It restores the default size in a `finally`, like the paging test. The query omits the `order by`, which has no bearing on an empty result.

The header comment summarises what the file checks. It mentions that skip-token pages are joined and that a refused query gives null. I extend it to say the join holds whatever the page size and row count, and that a query matching nothing gives an empty list. Otherwise the summary would be incomplete.

Nothing outside this test class changes. The existing assertions for VM info, imaging, storage accounts, workspaces and shared keys stay untouched. No check is loosened, since the original five-at-two case survives as one row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Runs ResourceGraphClass and LogAnalyticsClass against the subscription and resources that
  * AzureResourcesTests and CloudStandIn set up. It checks how VM, imaging, storage account and
- * workspace rows are shaped, that results split by skip token are joined, that a refused query
- * gives null, and that a workspace's keys are read. Each test gets its scene from
+ * workspace rows are shaped, that results split by skip token are joined whatever the page size
+ * and row count, that a refused query gives null while one that matches nothing gives an empty
+ * list, and that a workspace's keys are read. Each test gets its scene from
  * AzureResourcesTests.SceneAsync. DisposeAsync turns the scene off after every test.
  */
 using HydraShared;
@@ -21,6 +22,12 @@
     /// append a provider path to it.
     /// </summary>
     const string Rg = "/subscriptions/" + AzureResourcesTests.Sub + "/resourceGroups/rg-avd-hosts/providers/";
+
+    /// <summary>
+    /// Graph page size the stand-in uses when no test asks for another; tests that change it set it
+    /// back to this value.
+    /// </summary>
+    const int DefaultGraphPageSize = 1000;
 
     [Fact]
     public async Task VmInfoStorageAccountsImagingVmsAndWorkspaces()
@@ -54,24 +61,36 @@
         Assert.Contains(await graph.GetLogAnalyticsWorkspaces(), w => w.Name == "hydra-engine" && w.Id.EndsWith("/workspaces/hydra-engine"));
     }
 
-    [Fact]
-    public async Task GraphResultsArePagedBySkipToken()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(4, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    [InlineData(5, DefaultGraphPageSize)]
+    public async Task GraphResultsArePagedBySkipToken(int rowCount, int pageSize)
     {
         var auth = await AzureResourcesTests.SceneAsync();
         var tag = Guid.NewGuid().ToString("N")[..8];
-        // With a page size of 2, the five rows arrive in three pages (2, 2, 1). QueryResourceGraph
-        // must follow the skip token to get all five in order.
+        // The rows arrive in pages of pageSize, the last page holding what is left: five rows at a
+        // page size of 2 come as 2, 2, 1, four rows end on a full page, and a page size larger than
+        // the row count needs no skip token at all. QueryResourceGraph must follow the skip token
+        // until every row is read, in order. The index is padded so name order matches index order.
+        var names = Enumerable.Range(0, rowCount).Select(i => $"vnet-{tag}-{i:D2}").ToList();
         await CloudStandIn.SeedAsync(new
         {
-            graphPageSize = 2,
-            resources = Enumerable.Range(0, 5).Select(i => new { id = Rg + $"Microsoft.Network/virtualNetworks/vnet-{tag}-{i}", location = "westeurope" })
+            graphPageSize = pageSize,
+            resources = names.Select(n => new { id = Rg + "Microsoft.Network/virtualNetworks/" + n, location = "westeurope" })
         });
         try
         {
             var rows = await new ResourceGraphClass(auth, TestEngine.Logger).QueryResourceGraph<GeneralResourceClassSimple>($"Resources | where name contains \"{tag}\" | project Name=name, Id=id | order by Name asc");
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"vnet-{tag}-{i}"), rows.Select(r => r.Name));
+            Assert.NotNull(rows);
+            Assert.Equal(names, rows.Select(r => r.Name));
+            // Ids must line up with names row by row, so no page is dropped, repeated or shifted.
+            Assert.Equal(names.Select(n => Rg + "Microsoft.Network/virtualNetworks/" + n), rows.Select(r => r.Id), StringComparer.OrdinalIgnoreCase);
         }
-        finally { await CloudStandIn.SeedAsync(new { graphPageSize = 1000 }); }
+        finally { await CloudStandIn.SeedAsync(new { graphPageSize = DefaultGraphPageSize }); }
     }
 
     [Fact]
@@ -81,6 +100,23 @@
         // A query the service rejects yields null, which lets callers tell a failure apart from an
         // empty result.
         Assert.Null(await new ResourceGraphClass(auth, TestEngine.Logger).QueryResourceGraph<GeneralResourceClassSimple>("Resources | nosuchoperator"));
+    }
+
+    [Fact]
+    public async Task QueryMatchingNothingGivesAnEmptyListNotNull()
+    {
+        var auth = await AzureResourcesTests.SceneAsync();
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        // The counterpart of the refused query: a valid query with no matching rows yields an empty
+        // list, also when the page size is small enough that paging would be in play.
+        await CloudStandIn.SeedAsync(new { graphPageSize = 2 });
+        try
+        {
+            var rows = await new ResourceGraphClass(auth, TestEngine.Logger).QueryResourceGraph<GeneralResourceClassSimple>($"Resources | where name contains \"{tag}\" | project Name=name, Id=id");
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+        }
+        finally { await CloudStandIn.SeedAsync(new { graphPageSize = DefaultGraphPageSize }); }
     }
 
     [Fact]
